Tree nodes lose their key-based properties when saved and loaded again. A node that picks its pictures through ImageKey and SelectedImageKey comes back with no picture of its own, and one that had a Name comes back without it, so looking it up by key in the restored tree finds nothing.

Please make Name, ImageKey and SelectedImageKey survive a round trip, at every level of the tree. Nodes that use only image indexes and have no name must be written exactly as they are now, and XML saved earlier must still load with the same result.

Format writes Checked, ImageIndex, Text, SelectedImageIndex and Tag for a node, and Parse has a case for each of those names. Nothing in either direction deals with Name, ImageKey or SelectedImageKey, so those three values are dropped on save without any sign of it. That matters because a tree built with keys depends on them for two things: which picture a node shows, and how code finds the node again through the key lookups on its parent's Nodes collection.

The image half is worse than a missing detail. In Windows Forms a TreeNode holds either an index or a key for its normal picture, and assigning one resets the other; the selected picture works the same way. When ImageKey is in use, ImageIndex therefore reads as -1, and that -1 is what gets written. The saved element looks complete, yet what it records is that the node has no picture of its own.

Take a node with Name "invoices", Text "Invoices", ImageKey "folder" and SelectedImageKey "folderOpen". Today its element carries ImageIndex -1, SelectedImageIndex -1 and the text, and the restored node has an empty Name and two empty keys. With the new lines the element also holds Name, ImageKey and SelectedImageKey, and after loading all three read "invoices", "folder" and "folderOpen" again.

I write the three values after Tag and ahead of the children, and only when they hold something. I could append them unconditionally, as the lines above do for the other properties, but then every plain node would gain three empty elements and all saved output would change for no benefit. A node with ImageIndex 3, no keys and no name keeps exactly the elements it has now. The check is the same for all three, so it lives in one small private helper, AppendKey, which hands over to XmlFormatter.Append just as the Text line does.

I keep writing ImageIndex and SelectedImageIndex even when a key is set. Leaving out a -1 would be tidier, but those elements are part of the stored form already, and anything that reads the XML may expect to find them. The key elements come on top of the existing ones and replace none of them.

Loading needs more care, because the order of assignment decides the result. If Parse set ImageKey inside its case and an ImageIndex element came later, the index of -1 would wipe the key. Format places the index first, so its own output would survive that, but I don't want the outcome to hang on element order when nothing else among these simple properties does. So the two image cases only remember the text in local variables, and the assignments happen once the loop over the child elements is finished.

The same exclusivity makes an empty key dangerous on the way in. Assigning "" to ImageKey resets ImageIndex to -1, so an element with ImageIndex 3 and an empty ImageKey would lose a perfectly good index. Format never produces such an element, but a file edited by hand could. The checks after the loop therefore skip a null or empty key, and the restored index of 3 stands. Those checks also cover older XML: with no key elements the locals stay null, no key is assigned, and the node ends up with the indexes it gets today.

Name has no counterpart to fight with, so its case assigns it directly, in the same shape as the Text case next to it. Children need nothing extra. Each entry under Nodes is parsed through XmlFormatter.Parse and cast to TreeNode, which presumably leads back to this same formatter, so names and keys should come back at every depth. The description at the top of the file lists what is written, so it has to mention the new elements and why the keys are applied last.

I considered carrying the tooltip text and state image along as well, since they aren't among the written properties either. They are a separate question, though: neither affects whether a node can be found by key or whether its normal and selected pictures come back. The visible effect for callers should stay easy to state, namely that nodes with a name or an image key now produce extra elements, and that these values are restored on load.

A test should round-trip a parent and child that both have a Name and both keys, and check the values on each, plus a lookup of the child by its name in the restored parent. A second should format a node with ImageIndex 3 and no keys or name and assert that no Name, ImageKey or SelectedImageKey element appears. Two more belong on the loading side: an element with ImageKey placed ahead of ImageIndex must still yield the key, and one with ImageIndex 3 and an empty ImageKey must still yield index 3. Mixing an index for the normal picture with a key for the selected one is worth a case too, since the two pairs are independent.

@@ -1,9 +1,11 @@
 /*
  * Serializes a TreeNode and, recursively, all its descendants. It builds on XmlFormatterAbstr
  * rather than ControlFormatter, because a TreeNode is not a Control. It writes Checked,
- * ImageIndex, Text, SelectedImageIndex and Tag, followed by a Nodes element holding one formatted
- * entry per child. Parse mirrors this, rebuilding each child through XmlFormatter.Parse and adding
- * it to the parent's Nodes in document order.
+ * ImageIndex, Text, SelectedImageIndex and Tag, then Name, ImageKey and SelectedImageKey for the
+ * nodes that have them, followed by a Nodes element holding one formatted entry per child. Parse
+ * mirrors this, rebuilding each child through XmlFormatter.Parse and adding it to the parent's
+ * Nodes in document order. The image keys are assigned after everything else has been read, because
+ * a TreeNode keeps either an index or a key for each of its images.
  */
 using System.Xml;
 using System.Windows.Forms;
@@ -31,6 +33,12 @@
             // Tag can hold any object. It is written through Append and read back with
             // typeof(object), so its restored type is whatever Extract decides from the element.
             XmlFormatter.Append(doc, x, "Tag", elt.Tag);
+            // The key-based properties are optional. A node that uses only image indexes and has no
+            // name gets none of these elements. The indexes above are written in every case, and
+            // read -1 where a key is used instead.
+            AppendKey(doc, x, "Name", elt.Name);
+            AppendKey(doc, x, "ImageKey", elt.ImageKey);
+            AppendKey(doc, x, "SelectedImageKey", elt.SelectedImageKey);
 
             // A leaf gets no Nodes element, and on load a missing Nodes element leaves the node
             // without children.
@@ -47,9 +55,19 @@
 
         }
 
+        // Writes a key-like string property, or nothing at all when it is not set.
+        private static void AppendKey(XmlDocument doc, XmlElement node, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                XmlFormatter.Append(doc, node, name, value);
+        }
+
         public override object Parse(XmlElement elt)
         {
             TreeNode result = (TreeNode)base.Parse(elt);
+            // Only remembered while reading, and assigned after the loop.
+            string imageKey = null;
+            string selectedImageKey = null;
 
             foreach (XmlElement item in elt.ChildNodes)
             {
@@ -61,6 +79,12 @@
                     case "ImageIndex":
                         result.ImageIndex = (int)XmlFormatter.Extract(item, typeof(int));
                         break;
+                    case "ImageKey":
+                        imageKey = (string)XmlFormatter.Extract(item, typeof(string));
+                        break;
+                    case "SelectedImageKey":
+                        selectedImageKey = (string)XmlFormatter.Extract(item, typeof(string));
+                        break;
                     case "SelectedImageIndex":
                         result.SelectedImageIndex = (int)XmlFormatter.Extract(item, typeof(int));
                         break;
@@ -69,6 +93,9 @@
                         break;
                     case "Text":
                         result.Text = (string)XmlFormatter.Extract(item, typeof(string));
+                        break;
+                    case "Name":
+                        result.Name = (string)XmlFormatter.Extract(item, typeof(string));
                         break;
                     case "Nodes":
                         foreach (XmlElement n in item.ChildNodes)
@@ -83,6 +110,14 @@
             }
 
 
+            // Assigning an image index resets the matching key, and assigning a key resets the
+            // index. The keys therefore come last, wherever they stand in the element, and an empty
+            // key is skipped so that it cannot discard a restored index.
+            if (!string.IsNullOrEmpty(imageKey))
+                result.ImageKey = imageKey;
+            if (!string.IsNullOrEmpty(selectedImageKey))
+                result.SelectedImageKey = selectedImageKey;
+
             return result;
         }
     }
